An installation can put its own wording in place of the online manager's connection error texts, but only in one wording for every language, and other messages ignore the customization. Users of a multilingual installation therefore see one fixed language, or the stock text. Let the OnlineManager section also supply the unsupported file transfer error, the unknown variable error of breakpoint conditions and both lines of the logout question about forced values, where the number of forced values should be available as {1}. Allow texts per language, such as DeviceNotConnected_de-DE or DeviceNotConnected_de, before the bare key. A malformed custom text must not break a logout.

The only place that consults the installation's customization is GetCustomExceptionText. It asks the OnlineManager section for the bare key and returns the value if it is a string; otherwise it goes to Strings.ResourceManager with Strings.Culture. The two halves treat language differently: the stock text follows the culture, while the custom one is a single string whatever language the user works in.

The other user-facing texts here never get that far. DownloadSingleFile throws with Strings.FileTransferError_NotSupported directly, CheckForcedValues builds its question from Strings.ErrAppHasActiveForces and Strings.LogoutWithForcedValues, and ExecutionpointStrings.BPCond_VarUnknown reads the resource manager itself. An installation that words its connection errors in its own terms still shows stock wording for these, and nothing in the section can change that.

I could call GetCustomExceptionText from each of those places, but it does not fit well. Its name and comment speak of connection errors, it falls back to the key itself when no resource exists, and BPCond_VarUnknown today yields null in that case. So I want the lookup in a small class of its own, CustomTexts, which takes the key and the online manager's own text. Each caller then keeps exactly the fallback it has now, and GetCustomExceptionText stays with its signature and its fallback to the key.

For the language I follow the rule the resources use: Strings.Culture where it is set, else CultureInfo.CurrentUICulture. From there I walk up the parent cultures and append each name to the key with an underscore. The invariant culture has an empty name, so the walk ends on the bare key, and that is precisely the lookup that exists today. An installation that only has bare keys needs no change.

Take a German user with culture de-DE and a section holding DeviceNotConnected = "Controller offline" and DeviceNotConnected_de = "Steuerung nicht verbunden". The present lines ask only for DeviceNotConnected and return "Controller offline". The new ones ask for DeviceNotConnected_de-DE, find nothing, ask for DeviceNotConnected_de and return the German text. With culture fr-FR both suffixed keys are missing and the result is "Controller offline", as now.

A value that is present but is not a string is skipped today in favour of the stock text. I keep that test at every step of the walk, so a wrong value under one language key only moves the search on to the next. An empty string counts as a text today and still does; treating it as missing would change what an existing section means, and nobody asks for that.

The logout question needs more care because its first line is a format. The present call passes only the application name. I pass the number of forced values as a second argument, so a custom text can say how many are forced. string.Format ignores arguments a format does not mention, so the stock text comes out the same. With ErrAppHasActiveForces set to "{0} still has {1} forced values", application Plc and three forced references, the present question shows the stock line; the new one begins "Plc still has 3 forced values".

Opening a format to outside wording also opens it to mistakes. A custom line such as "{0 has forced values" makes string.Format throw a FormatException, and that would surface while the user tries to log out, before any question appears. I catch that exception for the custom text alone and format the stock text instead. The stock format stays outside the try, since a defect there is ours and should not be hidden. A broken language text falls straight to the stock line instead of trying the bare key, which keeps the rule simple.

The second line of the question, LogoutWithForcedValues, is a plain text and is not formatted, so braces in it are harmless and appear as written. The fourth argument of the prompt is the same word, but it is an identifier handed to the message service, not a text, so it has to stay the literal it is. The buttons and the default answer No stay as they are too.

For the three texts read through Strings properties I take the key with nameof, so the key and the fallback cannot drift apart if a property is renamed. BPCond_VarUnknown is fetched by a literal key now, and I leave that literal. Its callers join the text to a line break and the compiler message inside an exception, so a custom text there slots into the same position. I leave Strings.SyncFilesBytes alone: it is the unit handed to the progress display, not a message, and it is outside what is wanted.

One consequence is worth knowing. If an installation already has entries under these names in the section, they have been ignored so far and now take effect, which is the intent. The lookup also asks the customization a few more times per text, typically three times for a culture like de-DE. These texts appear only with an error or a question, so I see no reason to keep results, and reading afresh also follows a change of culture.

Tests should pin the order first: the specific culture wins over its parent, the parent over the bare key, and the bare key over the stock text. Next, no customization at all must give the stock texts, including the key itself from GetCustomExceptionText for an unknown name. For the logout question I would check that {1} carries the count, that a malformed custom line yields the stock line without an exception, and that an application with nothing forced still gets true without a prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using PELTELOR.ElreVia.Core;
@@ -31,10 +32,7 @@
         /// <summary>The text of the connection error: the installation's own (section OnlineManager), else the online manager's.</summary>
         internal static string GetCustomExceptionText(string stKey)
         {
-            var customization = APEnvironment.Engine.OEMCustomization;
-            if (customization != null && customization.HasValue("OnlineManager", stKey) && customization.GetValue("OnlineManager", stKey) is string stText)
-                return stText;
-            return Strings.ResourceManager.GetString(stKey, Strings.Culture) ?? stKey;
+            return CustomTexts.Get(stKey, Strings.ResourceManager.GetString(stKey, Strings.Culture) ?? stKey);
         }
 
         internal static void ThrowDeviceNotConnectedException()
@@ -79,7 +77,10 @@
         internal static void DownloadSingleFile(IOnlineDevice2 device, Stream file, string stFileName, string stTargetFileName, IProgressCallback progressCallback)
         {
             if (device == null)
-                throw new OnlineManagerException(Strings.FileTransferError_NotSupported);
+            {
+                throw new OnlineManagerException(
+                    CustomTexts.Get(nameof(Strings.FileTransferError_NotSupported), Strings.FileTransferError_NotSupported));
+            }
             progressCallback?.NextTask(stFileName, (int)file.Length, Strings.SyncFilesBytes);
             IFileDownload download = device.CreateFileDownload(file, stTargetFileName);
             download.EndDownload(download.BeginDownload(true, null, null));
@@ -87,14 +88,18 @@
 
         /// <summary>
         /// Whether the application may be logged out: without forced values at once, else only where the user agrees
-        /// to log out with the values still forced.
+        /// to log out with the values still forced. Both lines of the question can be the installation's own; the first
+        /// one is a format with the name of the application as {0} and the number of its forced values as {1}.
         /// </summary>
         internal static bool CheckForcedValues(IOnlineApplication5 application, string stApplicationName)
         {
             IOnlineVarRef[] forced = application?.GetForcedVarRefs();
             if (forced == null || forced.Length == 0)
                 return true;
-            string stPrompt = string.Format(Strings.ErrAppHasActiveForces, stApplicationName) + Environment.NewLine + Strings.LogoutWithForcedValues;
+            string stForced = CustomTexts.Format(
+                nameof(Strings.ErrAppHasActiveForces), Strings.ErrAppHasActiveForces, stApplicationName, forced.Length);
+            string stQuestion = CustomTexts.Get(nameof(Strings.LogoutWithForcedValues), Strings.LogoutWithForcedValues);
+            string stPrompt = stForced + Environment.NewLine + stQuestion;
             return APEnvironment.MessageService.Prompt(stPrompt, PromptChoice.YesNo, PromptResult.No, "LogoutWithForcedValues") == PromptResult.Yes;
         }
     }
@@ -118,10 +123,69 @@
         }
     }
 
-    /// <summary>The texts of the execution points (breakpoint conditions).</summary>
+    /// <summary>
+    /// The texts an installation puts in place of the online manager's own (section OnlineManager of its customization).
+    /// A text is looked up under its key with the name of the language appended, from the specific language to the
+    /// general one (DeviceNotConnected_de-DE, then DeviceNotConnected_de), and last under the bare key, which holds for
+    /// every language.
+    /// </summary>
+    internal static class CustomTexts
+    {
+        private const string SECTION = "OnlineManager";
+
+        /// <summary>The installation's text for the key, else the given text of the online manager.</summary>
+        internal static string Get(string stKey, string stOwnText)
+        {
+            return Find(stKey) ?? stOwnText;
+        }
+
+        /// <summary>
+        /// The installation's format for the key, filled with the arguments; the given format of the online manager
+        /// where the installation has none or has one that cannot be filled.
+        /// </summary>
+        internal static string Format(string stKey, string stOwnFormat, params object[] args)
+        {
+            string stCustomFormat = Find(stKey);
+            if (stCustomFormat != null)
+            {
+                try
+                {
+                    return string.Format(stCustomFormat, args);
+                }
+                catch (FormatException)
+                {
+                    // A malformed text of the installation must not stop the operation: the own text serves instead.
+                }
+            }
+            return string.Format(stOwnFormat, args);
+        }
+
+        /// <summary>The installation's text for the key in the language of the texts; null where it has none.</summary>
+        private static string Find(string stKey)
+        {
+            var customization = APEnvironment.Engine.OEMCustomization;
+            if (customization == null)
+                return null;
+            CultureInfo culture = Strings.Culture ?? CultureInfo.CurrentUICulture;
+            while (true)
+            {
+                // The invariant culture ends every chain of parents; its name is empty and stands for the bare key.
+                bool bInvariant = culture.Name.Length == 0;
+                string stFullKey = bInvariant ? stKey : stKey + "_" + culture.Name;
+                if (customization.HasValue(SECTION, stFullKey) && customization.GetValue(SECTION, stFullKey) is string stText)
+                    return stText;
+                if (bInvariant)
+                    return null;
+                culture = culture.Parent;
+            }
+        }
+    }
+
+    /// <summary>The texts of the execution points (breakpoint conditions), the installation's own where it has them.</summary>
     internal static class ExecutionpointStrings
     {
-        internal static string BPCond_VarUnknown => Strings.ResourceManager.GetString("BPCond_VarUnknown", Strings.Culture);
+        internal static string BPCond_VarUnknown =>
+            CustomTexts.Get("BPCond_VarUnknown", Strings.ResourceManager.GetString("BPCond_VarUnknown", Strings.Culture));
     }
 
     public partial class OnlineApplication
